On the phone main menu, every change of page size throws away all the menu buttons and creates them again, although nothing about the buttons depends on the size. A rotation, or any other resize, pays for a full rebuild just to end up with the same menu, at the moment when the page should respond quickly. A resize should cost little when the menu data is the same as before: the background image still follows the orientation, and the existing buttons stay. If the menu data has changed by then, the next resize must still show the new menu, as it does today.

OnSizeAllocated has one guard today: it returns when both width and height equal the stored values. Any other allocation stores the new size, sets BackImg.Source and carries straight on into the menu build, starting with a fresh menuHandlers dictionary and ending with StackMenu.Children.Clear() and StackMenu.Children.Add(grid). So the cost of a resize is the cost of creating the whole menu, plus the layout work for a grid the platform has never measured.

The only thing that depends on the size is the image, chosen by width > height. The buttons come from Globals.Menus and a fixed set of captions and handlers. The cause is that two kinds of work sit behind one size check, when the second needs a check against what it is really made from.

The simplest answer is a flag that says the menu has been built once. I reject it because it changes behaviour: at present a rotation after the menu data has been reloaded picks up the new menus, and with a flag the page would keep stale buttons for its whole life. Probably a settings change of country can cause such a reload, so I want that path to keep working. Comparing only the Globals.Menus reference is cheaper, but it misses a collection that is refilled in place.

So I remember the menu entries the current buttons were made from, each paired with the index of its top-level group, and compare that list with the current data using SequenceEqual. The group index belongs in the comparison because it picks the button colour, so a menu that moves to another group has to count as a difference. Walking the entries and filling a short list is tiny next to creating controls. The entries compare by reference, assuming the menu type does not define its own equality, so data loaded anew counts as changed even if its texts match. That errs towards an unnecessary rebuild, never towards a stale menu.

Take a page at 400x800 that turns to 800x400 with the same menus. Under the present code 800 > 400 selects mnuimg_land.png, and then a new grid replaces one that is identical. With the comparison in place the image is selected in the same way, the two lists match, and the method returns with the old grid still in StackMenu, to be laid out at the new width. If the menu data is replaced between the two allocations, the lists differ and the build runs exactly as now. A second 800x400 call still stops at the size guard.

The first build needs care. The remembered list starts as null rather than empty, because an empty list would equal empty menu data and the fixed buttons, Open Project among them, would never appear. I also store the list only after the grid is in StackMenu. If a build throws, the page does not believe it has a menu, and the next new size tries again.

One limit remains: if some code alters the text of an existing menu object in place, the comparison does not see it. The data is probably loaded whole, but that should be checked. The application creates this page at start as the main menu, and other pages push it as an ordinary menu with a back button. Each instance holds its own list, so each builds its buttons once and neither call has to change. The comments that tie building to size alone become wrong, so they need rewording too.

A test should allocate 400x800 and then 800x400 and assert that the child of StackMenu is the same grid object while the image has switched. A second should swap the menu data between the allocations and expect a new grid with the new captions. A third should start with no data-driven menus and check that the fixed buttons are still there.

@@ -2,8 +2,9 @@
  * Builds the phone main menu and sends each tap to the right calculator, list or information page.
  * When the page is created as the main menu, the constructor first replaces the global job with an
  * empty one, loads country data and resets the analysis, all before the XAML is built. The menu
- * buttons are built in OnSizeAllocated, not in the constructor, and only when the page size
- * changes. Buttons for menus the page knows open fixed option lists, and buttons for other menus
+ * buttons are built in OnSizeAllocated, not in the constructor, and built again only when a new
+ * page size finds changed menu data.
+ * Buttons for menus the page knows open fixed option lists, and buttons for other menus
  * open a list made from the menu data. Most handlers wrap their navigation in try/catch and pass
  * failures to Globals.HandleException.
  */
@@ -37,11 +38,16 @@
     public partial class PhoneRootPage : BaseContentPage
     {
         /// <summary>
-        /// Last allocated size, used by OnSizeAllocated to skip rebuilding for a repeated size;
-        /// starting at 0 means the first non-zero allocation always builds the menu.
+        /// Last allocated size, used by OnSizeAllocated to skip all work for a repeated size;
+        /// starting at 0 means the first non-zero allocation is always handled.
         /// </summary>
         double width = 0;
         double height = 0;
+        /// <summary>
+        /// The menus the current buttons were built from, each with the index of its top-level
+        /// group, which picks the button colour; null until the menu has been built once.
+        /// </summary>
+        List<(int Group, galriTia.calsavikSCRColl_Menu Menu)>? mBuiltMenus = null;
         /// <summary>
         /// mMainMenu keeps the constructor's isMainMenu flag; mAfterLoad becomes true once
         /// OnAppearing has run.
@@ -98,15 +104,15 @@
        
 
         /// <summary>
-        /// The menu is built again only when the size changes (rotation): a button for each menu of
-        /// the screen data (its sub-menu lists the calculator screens), then the project,
-        /// information and settings buttons.
+        /// A new size (rotation) sets the background image; the menu is built again only if its
+        /// data has changed too: a button for each menu of the screen data (its sub-menu lists the
+        /// calculator screens), then the project, information and settings buttons.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // For example, a turn from 400x800 to 800x400 rebuilds the menu, but a second 800x400
-            // call returns here, so the grid and its handlers are not built twice.
+            // For example, a turn from 400x800 to 800x400 goes on to set the image, but a second
+            // 800x400 call returns here.
             if (this.width == width && this.height == height)
             {
                 return;
@@ -115,6 +121,20 @@
             this.height = height;
             // A square page (width equal to height) gets the portrait image.
             BackImg.Source = width > height ? "mnuimg_land.png" : "mnuimg_port.png";
+            // The buttons depend on the menu data and not on the size, so while the data is the
+            // same the grid already in StackMenu is kept and only laid out again.
+            var menus = new List<(int Group, galriTia.calsavikSCRColl_Menu Menu)>();
+            for (int t = 0; t < Globals.Menus.SubMenu.Count; t++)
+            {
+                foreach (galriTia.calsavikSCRColl_Menu menu in Globals.Menus.SubMenu[t].SubMenu)
+                {
+                    menus.Add((t, menu));
+                }
+            }
+            if (mBuiltMenus != null && mBuiltMenus.SequenceEqual(menus))
+            {
+                return;
+            }
             // Menu texts are matched against these keys exactly, case included; a text that is not
             // here gets a generic sub-menu built from its own items.
             Dictionary<string, EventHandler> menuHandlers = new Dictionary<string, EventHandler>
@@ -163,6 +183,8 @@
             // menu under it.
             StackMenu.Children.Clear();
             StackMenu.Children.Add(grid);
+            // Stored last, so a build that throws is tried again at the next new size.
+            mBuiltMenus = menus;
         }
 
         /// <summary>
